Rows of a new inventory delivery can point at the document row they came from, but nothing tells a caller which rows have no such origin. Let callers ask this of a single row and of the whole delivery, treating a reference of 0 like a missing one, so unsourced rows can be spotted before saving.

A delivery row carries its origin in separate nullable integers: BaseInvoiceItem, BaseInventoryDeliveryItem, BaseReturnedInvoiceItem and QuotationItemRef. Today these are bare properties, so anyone who wants to know whether a row stands on an earlier document has to test all of them and remember that "none" can arrive as null or as 0. That knowledge belongs with the row, and the delivery that owns InventoryDeliveryItem is the natural place to ask the same question for every row.

I put HasSource on the row and GetItemsWithoutSource on the delivery. A reference counts only when it is greater than zero, which matches how the service already treats a DestinationStockRef that is null or not positive. Lifted comparison makes null > 0 false, so no separate null test is needed. Both are methods rather than get-only properties, because these classes are request input and a computed property would probably surface in the serialized shape. I do not reject unsourced rows here: a plain delivery without any origin is probably legitimate, so the caller decides what to do.

Take a row with BaseInvoiceItem 15 and a row with BaseInvoiceItem 0 and QuotationItemRef null. At present both simply hold those values, and a naive HasValue test on BaseInvoiceItem calls both sourced. With the new methods the first answers true, the second false, and the delivery returns just the second.

The row list has no initializer, so it is null when the caller omits it; that case gives an empty list instead of an exception, and null entries are skipped. FindAll keeps the rows in order and hands back the same row objects in a new list. The service takes the rows as a separate argument, so a caller that leaves the property empty should use the row-level check. Tests should pin each of the four references on its own, null against 0, a negative value, and a missing list.

@@ -52,6 +52,16 @@
             /// The row list has no initializer, so it is null unless the caller supplies one.
             /// </summary>
             public List<DataModelsCreateInventoryDeliveryItem> InventoryDeliveryItem { get; set; }
+
+            /// <summary>
+            /// Returns the rows that point at no source row, in their given order. A missing row
+            /// list gives an empty result, and null entries are skipped.
+            /// </summary>
+            public List<DataModelsCreateInventoryDeliveryItem> GetItemsWithoutSource()
+            {
+                return InventoryDeliveryItem?.FindAll(item => item != null && !item.HasSource())
+                    ?? new List<DataModelsCreateInventoryDeliveryItem>();
+            }
         }
 
         public class DataModelsCreateInventoryDeliveryItem
@@ -70,6 +80,16 @@
 
             [DefaultValue(0)]
             public int? QuotationItemRef { get; set; }
+
+            /// <summary>
+            /// Tells whether this row is based on an invoice, delivery, returned invoice or
+            /// quotation row. A reference that is null, 0 or negative counts as not set.
+            /// </summary>
+            public bool HasSource()
+            {
+                return BaseInvoiceItem > 0 || BaseInventoryDeliveryItem > 0
+                    || BaseReturnedInvoiceItem > 0 || QuotationItemRef > 0;
+            }
 
             [DefaultValue(0)]
             public int? ItemRef { get; set; }
